Changing owned passive stats only works if something has already read the stat list. Adding a stat or clearing all stats before that first read stores or deletes the records, then throws, and listeners are never told. Removing a stat shrinks the in-memory list only when the exact cached object is passed in. An equal copy loaded elsewhere stays behind, so spendable score and the per-type lists stay wrong. After any add, remove or remove-all, the in-memory stats should match what is stored, in every case, and listeners should be notified.

PlayerStats keeps the owned PassiveStat records in a static list that fills on the first read of PassiveStatList. The three methods that change those records write to LocalRepository and then update the field passiveStatList directly. The comment on the field admits that this field is null until the property has been read, and that the add and remove methods depend on that read having happened. Nothing enforces it.

The first failing case is a change made before anything has read the list. AddPassiveStat inserts the record and then calls passiveStatList.Clear(). On a null field that throws a NullReferenceException. The insert has already happened, so the record is stored, but the caller gets an exception and OnPassiveStatUpdated never fires. RemoveAllPassiveStat has the same shape: DeleteAll succeeds, then Clear throws. RemovePassiveStat fails the same way on its Remove call. Callers can easily get here. A test that adds a stat with only a type and a price of 1, as the play tests do, can run before any screen has read the list.

The second case is in RemovePassiveStat. It deletes from the repository and then calls passiveStatList.Remove(passiveStat), which relies on the list's equality check. PassiveStat probably does not override Equals, so only the very same instance that sits in the cache is removed. The row GUI passes an object that came out of GetPassiveStats, which filters the cached list, so that path works today. A caller holding an equal copy, for example one read straight from the repository, deletes the stored record but leaves the cached entry. After that, GetAvailableAdapts still subtracts the stale entry's price, GetUsedEvolves still counts its evolve price, and GetPassiveStats still lists it. The repository probably deletes by key, so the stored data is fine; only the cache is wrong.

Here are two examples. First, the cache has never been read and a stat with price 1 is added. Today the record is stored and the call throws, with no event. Afterwards the call returns, the cache holds every stored stat including the new one, and listeners are notified. Second, the cache holds one stat with price 100 and the total best score is 500, and a separately loaded copy of that stat is removed. Today GetAvailableAdapts still returns 400 because the cached entry survives. Afterwards it returns 500.

AddPassiveStat and RemoveAllPassiveStat already handle this the right way: they rebuild the cache from the repository after the write instead of patching it. Reloading does not depend on object identity, and it does not depend on whether the cache existed before. So I want one private helper that brings the cache in line. It clears the old list only if there is one, then assigns a fresh list from LocalRepository.Instance.GetAll<PassiveStat>(). All three mutators call it after their repository write. RemovePassiveStat stops using List.Remove, and its comment about needing a matching cached entry is dropped because it would no longer be true. The field's doc comment changes too: the mutators no longer require the property to have been read first.

One alternative is to have the mutators call the PassiveStatList getter so it lazily loads before touching the field. That fixes the null case but keeps the identity problem in RemovePassiveStat. For AddPassiveStat it would also load the list and then throw it away straight after. Another alternative is to search the cache for an entry with matching fields. That guesses at what counts as the same stat, and the repository is already the authority on that. A full reload is a little more work per change, but changes only happen on deliberate player actions.

I keep the Clear of the old list when one exists. Today AddPassiveStat and RemoveAllPassiveStat empty the previous list before replacing it, so anything still holding that old reference sees it emptied rather than silently stale. Keeping that step preserves what those two methods already do. For RemovePassiveStat this is a small change: the old list is now emptied and replaced instead of shrunk in place. Callers read PassiveStatList or GetPassiveStats fresh each time, so they see the new list anyway.

The order within each method stays the same: repository write first, then the cache update, then the event if anyone subscribed. The event now also fires in the cases that used to throw. Removing a stat that the repository does not hold still raises the event, as before. The reload then reports whatever is actually stored. A remove-all before the first read now leaves the cache loaded and empty instead of throwing.

Tests should pin down three things. First, calling AddPassiveStat before anything reads PassiveStatList does not throw, and the stat then shows up in GetPassiveStats for its type. Second, RemovePassiveStat with a separately loaded copy of a cached stat drops it from PassiveStatList and restores the GetAvailableAdapts total. Third, RemoveAllPassiveStat on a never-read cache leaves an empty list and raises OnPassiveStatUpdated exactly once.

No public name changes. PassiveStatList, the three mutators and the event keep their signatures. The reset flow, which reads GetUsedEvolves and then calls RemoveAllPassiveStat, behaves as before.

@@ -17,8 +17,9 @@
         public static event PassiveStatUpdated OnPassiveStatUpdated;
 
         /// <summary>
-        /// This is null until PassiveStatList is first read. The add and remove methods use this
-        /// field directly, so that property must have been read before them.
+        /// This is null until PassiveStatList is first read or a passive stat is added or removed.
+        /// The add and remove methods rebuild it from the repository, so they work whether or not
+        /// the property has been read before them.
         /// </summary>
         static List<PassiveStat> passiveStatList;
 
@@ -32,6 +33,21 @@
                 }
                 return passiveStatList;
             }
+        }
+
+        /// <summary>
+        /// Brings the cache in line with the stored PassiveStat records after a change. A cache
+        /// that was never loaded has nothing to clear; an existing one is emptied so holders of
+        /// the old list do not keep stale entries. Reloading instead of patching means the cache
+        /// does not depend on the caller passing the same instance that was cached.
+        /// </summary>
+        static void ReloadPassiveStatList()
+        {
+            if (passiveStatList != null)
+            {
+                passiveStatList.Clear();
+            }
+            passiveStatList = LocalRepository.Instance.GetAll<PassiveStat>().ToList();
         }
 
         public static float GetTotalTime()
@@ -103,9 +119,8 @@
         {
             LocalRepository.Instance.Insert(passiveStat);
             // The list is reloaded from the repository rather than appended to, so the cache
-            // matches the stored records.
-            passiveStatList.Clear();
-            passiveStatList = LocalRepository.Instance.GetAll<PassiveStat>().ToList();
+            // matches the stored records even if it had not been loaded yet.
+            ReloadPassiveStatList();
 
             if(OnPassiveStatUpdated != null)
             {
@@ -116,9 +131,9 @@
         public static void RemovePassiveStat(PassiveStat passiveStat)
         {
             LocalRepository.Instance.Delete(passiveStat);
-            // Removal uses the list's equality check, so the passed object must match a cached
-            // entry for the cache to shrink.
-            passiveStatList.Remove(passiveStat);
+            // The list is reloaded rather than searched, so an equal copy of a cached stat is
+            // dropped from the cache as well as from the repository.
+            ReloadPassiveStatList();
 
             if (OnPassiveStatUpdated != null)
             {
@@ -129,8 +144,7 @@
         public static void RemoveAllPassiveStat()
         {
             LocalRepository.Instance.DeleteAll<PassiveStat>();
-            passiveStatList.Clear();
-            passiveStatList = LocalRepository.Instance.GetAll<PassiveStat>().ToList();
+            ReloadPassiveStatList();
             
             if (OnPassiveStatUpdated != null)
             {
